The well tests look at each feature from one side only. Clicks are checked at (50,40) alone, so nothing ties a clicked balloon to the values Calculate writes for the same well. "Delete old graphics" is judged by counting balloons, while the lines and sample labels are not checked. Selection is tried with only the second well selected. output.csv is never shown to be rewritten by a second click. The nearest-point drawing is tried against a boundary straight above the well and nowhere else. These gaps should be closed with cases built on the existing scene.

The file drives the well panel through a `Session` on the scene from `Layers.Scene()`. The layout can be read from the comments and expected values. A river runs along y = 10 and the boundary along y = 100. A transmissivity grid has 10 m rows worth 10, 20 … 100 going up, and a sample taken at y = 40 lands in the row worth 40. The wells layer holds two points: well 1 at (50,40) and well 2 at (20,70). The tests check four things: the balloon text of a click, the lines and numbered sample labels it draws, the fields Calculate writes into the shapefile, and the side effects (message boxes, `App.Message`, output.csv, registry).

Only one click has its balloon, lines and labels checked, the one at (50,40). Well 2 appears only through Calculate, whose comment says the river is 60 m away, the boundary 30 m, and the seven samples 70 … 10 give a mean of 40 and a harmonic mean of 27.0. The click path and the Calculate path should agree for the same place, but no test clicks at (20,70). I want a test that does, so both paths are pinned to the same numbers. It should expect lines "20 70, 20 10" and "20 70, 20 100", seven labels "1" to "7", a single balloon, and no boxes.

The exact balloon text needs care. The existing balloons print "25", "19.2", "8.5", "3.5", "15" and "13.3", which suggests rounding to one decimal and then plain formatting. I cannot be sure whether 27.0 prints as "27" or "27.0". The exact harmonic mean is 7 / (1/70 + 1/60 + 1/50 + 1/40 + 1/30 + 1/20 + 1/10) = 7 / 0.259286 ≈ 26.997, which rounds to 27.0 at one decimal. So I check the front of the balloon with `StartsWith("Mean T: 40 / Harmonic T:27")`, which accepts either form, and the tail with `EndsWith("\nRiver Distance: 60 m\nBoundary Distance: 30 m")`. Together these fix every number without betting on a trailing ".0".

The first test picks out the sample labels with an inline query: text elements whose formatted symbol has no background. The new click test needs the same query, and so does the strengthened delete test. I am pulling it into a private helper `Labels` beside `Balloons`, which already uses the opposite condition. The first test then compares against `Labels(s.Map)`, and its expectation of exactly "1" to "4" stays as it is. `Lines` stays internal with the same signature, since the water-table tests call `WellTests.Lines` with the map's line elements.

The delete-old-graphics test clicks (50,40) and (20,70), expects two balloons, turns on `chkDeleteGraphics`, clicks (50,40) again, and expects one balloon. It never looks at the lines or the labels. A deletion that only removed text balloons would pass while leaving the lines of well 2 on the map. So before the third click I assert that both clicks' river lines are present and that there are 4 + 7 = 11 labels. After it, I assert that neither of well 2's lines remains and that the labels are exactly "1" to "4" again. The balloon counts and the registry check stay as they are.

Selection is covered only by selecting OID 1. That test shows the second row filled and the first left null, with "Processing point 1 of 1". An implementation that always processed the last row, or mapped the selection off by one, could still pass. I am adding the mirror case, where only OID 0 is selected. It expects "Processing point 1 of 1", R = 30, B_180 = 60 and Tharm = 19.2 on the first row, and a null R on the second. These are the values the full Calculate test already expects for well 1.

I am also adding a second test where both OIDs are selected. Every point selected should give the same "Processing point 2 of 2" and both rows filled, like the run with no selection. That shows a full selection is not treated as empty or counted twice. I put these in two separate tests, each with its own `Layers.Scene()`, rather than reusing a folder whose shapefile one run has already written. I hold the selection set in a `var` so that no new geodatabase using is needed; `SelectionSet.Add` is called just as the existing test calls it.

The display-calculations test writes output.csv from a click ("40\n30\n20\n10\n") and then from Calculate (one column per point). It never shows that a later click rewrites the file in the one-column form. Without that, leftover Calculate columns could stay in the file. After the Calculate assertion I click (20,70) and expect exactly "70\n60\n50\n40\n30\n20\n10\n". That is the same shape as the first click, and its values match column "1" of the Calculate output.

The replacement-value test sets "2" (giving 8.5 and 3.5) and then "two", which is refused and falls back to leaving the samples out (15 and 13.3). It never shows that the refusal is not sticky. I am adding a third click with "2" typed back in, expecting the 8.5 / 3.5 balloon again. A valid value brings no box, so the final check that the boxes hold only the one distinct illegal-value message still holds. I am also extending the comment above the test to say that a legal value typed afterwards counts again.

The nearest-point drawing of `ProcessPoint_new` is tested with one line, from (0,100) to (100,100), and one well. In that setup the nearest boundary point lies straight on from the river side, so the test cannot tell "nearest point" from "straight on away from the river". I am adding a second session to that test that calls `ProcessPoint_new(20, 70)` on the same edge, expecting "20 70, 20 10" and "20 70, 20 100".

More usefully, I am adding a separate test with a vertical boundary from (100,0) to (100,100), saved as the "Boundary" setting the same way. From (50,40) the nearest point on it is (100,40), so the lines should be "50 40, 50 10" and "50 40, 100 40". From (20,70) they should be "20 70, 20 10" and "20 70, 100 70". A straight-on search upward would never meet that line, so this case separates the two behaviours.

Each point gets its own session so that leftover graphics from an earlier call cannot confuse the exact line lists. The existing test's expectation of exactly two lines, river first, applies to each session.

I am not adding cases whose results I cannot derive from the scene as the comments describe it. That rules out the default zero-handling mode without a replacement and whether settings reload in a fresh session, because `Session(folder)` may reset the stored settings. Every new expected value above comes from the grid rows, the river at y = 10, the boundaries given, or numbers the file already asserts for the same wells. No existing assertion is removed or loosened: the first test keeps its exact label list, the delete test keeps its balloon counts and registry value, and the other tests only gain further checks.

@@ -28,6 +28,12 @@
             return map.Elements.OfType<TextElementClass>().Count(e => ((IFormattedTextSymbol)e.Symbol).Background != null);
         }
 
+        /// <summary>The numbers of the samples: the text elements without a balloon background.</summary>
+        private static List<string> Labels(MapClass map)
+        {
+            return map.Elements.OfType<TextElementClass>().Where(e => ((IFormattedTextSymbol)e.Symbol).Background == null).Select(e => e.Text).ToList();
+        }
+
         private static string OutputCsv()
         {
             return File.ReadAllText(Path.Combine(Path.GetTempPath(), "output.csv"));
@@ -45,8 +51,26 @@
                 Assert.Equal("Mean T: 25 / Harmonic T:19.2\nRiver Distance: 30 m\nBoundary Distance: 60 m", s.Click(50, 40));
                 Assert.Contains("50 40, 50 10", Lines(s.Map.Elements));
                 Assert.Contains("50 40, 50 100", Lines(s.Map.Elements));
-                Assert.Equal(new[] { "1", "2", "3", "4" }, s.Map.Elements.OfType<TextElementClass>()
-                    .Where(e => ((IFormattedTextSymbol)e.Symbol).Background == null).Select(e => e.Text));
+                Assert.Equal(new[] { "1", "2", "3", "4" }, Labels(s.Map));
+                Assert.Empty(s.Boxes);
+            }
+        }
+
+        // Well 2 at (20,70) clicked gives in the balloon what Calculate writes for it: the river 60 m
+        // straight down at y = 10, the boundary 30 m straight up at y = 100, and seven samples at
+        // y = 70, 60 ... 10, labelled 1 to 7, with a mean of 40 and a harmonic mean of 27.0.
+        [Fact]
+        public void AClickOnTheSecondWellShowsWhatCalculateWritesForIt()
+        {
+            using (Session s = new Session(Layers.Scene()))
+            {
+                string balloon = s.Click(20, 70);
+                Assert.StartsWith("Mean T: 40 / Harmonic T:27", balloon);
+                Assert.EndsWith("\nRiver Distance: 60 m\nBoundary Distance: 30 m", balloon);
+                Assert.Contains("20 70, 20 10", Lines(s.Map.Elements));
+                Assert.Contains("20 70, 20 100", Lines(s.Map.Elements));
+                Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7" }, Labels(s.Map));
+                Assert.Equal(1, Balloons(s.Map));
                 Assert.Empty(s.Boxes);
             }
         }
@@ -60,9 +84,15 @@
                 s.Click(50, 40);
                 s.Click(20, 70);
                 Assert.Equal(2, Balloons(s.Map));
+                Assert.Contains("50 40, 50 10", Lines(s.Map.Elements));
+                Assert.Contains("20 70, 20 10", Lines(s.Map.Elements));
+                Assert.Equal(11, Labels(s.Map).Count);
                 s.Find<CheckBox>("chkDeleteGraphics").Checked = true;
                 s.Click(50, 40);
                 Assert.Equal(1, Balloons(s.Map));
+                Assert.DoesNotContain("20 70, 20 10", Lines(s.Map.Elements));
+                Assert.DoesNotContain("20 70, 20 100", Lines(s.Map.Elements));
+                Assert.Equal(new[] { "1", "2", "3", "4" }, Labels(s.Map));
                 Assert.Equal("1", Registry.CurrentUser.OpenSubKey("SOFTWARE\\PELRIMEX\\AWAS_ARCGIS").GetValue("DeleteOldGraphics"));
             }
         }
@@ -108,6 +138,40 @@
         }
 
         [Fact]
+        public void CalculateFillsTheFirstPointAloneWhenOnlyItIsSelected()
+        {
+            string folder = Layers.Scene();
+            using (Session s = new Session(folder))
+            {
+                ((IFeatureSelection)ArcGIS_utils.GetLayer(s.Map, "wells")).SelectionSet.Add(0);
+                s.Calculate();
+                Assert.Equal("Processing point 1 of 1", s.App.Message);
+            }
+            var rows = Layers.Read(folder, "wells");
+            Assert.Equal(30, (double)rows[0]["R"], 6);
+            Assert.Equal(60, (double)rows[0]["B_180"], 6);
+            Assert.Equal(19.2, (double)rows[0]["Tharm"], 6);
+            Assert.Null(rows[1]["R"]);
+        }
+
+        [Fact]
+        public void CalculateFillsEveryPointWhenAllAreSelected()
+        {
+            string folder = Layers.Scene();
+            using (Session s = new Session(folder))
+            {
+                var wells = ((IFeatureSelection)ArcGIS_utils.GetLayer(s.Map, "wells")).SelectionSet;
+                wells.Add(0);
+                wells.Add(1);
+                s.Calculate();
+                Assert.Equal("Processing point 2 of 2", s.App.Message);
+            }
+            var rows = Layers.Read(folder, "wells");
+            Assert.Equal(30, (double)rows[0]["R"], 6);
+            Assert.Equal(60, (double)rows[1]["R"], 6);
+        }
+
+        [Fact]
         public void DisplayCalculationsWritesTheSamplesToOutputCsvForAClickAndAColumnPerPointForCalculate()
         {
             using (Session s = new Session(Layers.Scene()))
@@ -118,12 +182,15 @@
                 Assert.Equal("40\n30\n20\n10\n", OutputCsv());
                 s.Calculate();
                 Assert.Equal("0,1,\n40,70,\n30,60,\n20,50,\n10,40,\n,30,\n,20,\n,10,\n,,\n", OutputCsv());
+                s.Click(20, 70);
+                Assert.Equal("70\n60\n50\n40\n30\n20\n10\n", OutputCsv());
             }
         }
 
         // With the rows at y 30..40 worth 0 and at y 20..30 worth -5, the samples from (50,40) are
         // 0, -5, 20 and 10. Replaced by 2 they give a mean of 34 / 4 = 8.5 and a harmonic mean of
-        // 4 / (1/2 + 1/2 + 1/20 + 1/10) = 3.5; an illegal value leaves them out: 15 and 13.3.
+        // 4 / (1/2 + 1/2 + 1/20 + 1/10) = 3.5; an illegal value leaves them out: 15 and 13.3, and a
+        // legal one typed in afterwards counts again.
         [Fact]
         public void TheReplacementValueStandsForZeroAndNegativeSamplesAndAnIllegalOneIsRefused()
         {
@@ -140,6 +207,8 @@
                 Assert.StartsWith("Mean T: 8.5 / Harmonic T:3.5\n", s.Click(50, 40));
                 s.Find<TextBox>("txtTransSubVal").Text = "two";
                 Assert.StartsWith("Mean T: 15 / Harmonic T:13.3\n", s.Click(50, 40));
+                s.Find<TextBox>("txtTransSubVal").Text = "2";
+                Assert.StartsWith("Mean T: 8.5 / Harmonic T:3.5\n", s.Click(50, 40));
                 Assert.Equal(new[] { "Illegal Transmissivity Value: Illegal transmissivity value for zero value, defaulting to 0." }, s.Boxes.Distinct());
             }
             // Saved with the replacement chosen, the panel opens with it and its value 0.0001:
@@ -158,6 +227,30 @@
                 s.Panel.ProcessPoint_new(50, 40);
                 Assert.Equal(new[] { "50 40, 50 10", "50 40, 50 100" }, Lines(s.Map.Elements));
             }
+            using (Session s = new Session(folder, "Boundary", "edge"))
+            {
+                s.Panel.ProcessPoint_new(20, 70);
+                Assert.Equal(new[] { "20 70, 20 10", "20 70, 20 100" }, Lines(s.Map.Elements));
+            }
+        }
+
+        // With the boundary along x = 100 nothing lies straight on away from the river; the nearest
+        // points of it are level with the wells, at (100,40) and (100,70).
+        [Fact]
+        public void ProcessPointNewTakesTheNearestPointOfABoundaryBesideTheWells()
+        {
+            string folder = Layers.Scene();
+            Layers.Lines(folder, "side", new double[] { 100, 0, 100, 100 });
+            using (Session s = new Session(folder, "Boundary", "side"))
+            {
+                s.Panel.ProcessPoint_new(50, 40);
+                Assert.Equal(new[] { "50 40, 50 10", "50 40, 100 40" }, Lines(s.Map.Elements));
+            }
+            using (Session s = new Session(folder, "Boundary", "side"))
+            {
+                s.Panel.ProcessPoint_new(20, 70);
+                Assert.Equal(new[] { "20 70, 20 10", "20 70, 100 70" }, Lines(s.Map.Elements));
+            }
         }
     }
 }
